Shutting down a service listener can leave parts of it open. If the server or one connection fails while closing, the remaining connections are never closed, and a second Dispose does nothing. A connection still being set up when Dispose runs can be closed before it begins listening, which raises an exception in the server's open handler. A Start that reaches its server after Dispose starts it with nobody left to stop it; that server should be closed instead of started. Dispose should attempt every close and still throw the first failure, as callers get today.

The listener promises that Dispose stops the server and closes the tracked endpoints, and that later calls do nothing. The second half of that promise makes the first half strict: there is only one chance to close everything. Whatever the first call misses stays open for as long as the process keeps it, because a repeat call returns without looking again. I see three ways in which the present code misses something or trips over itself, and all three belong to the same shutdown.

The plainest one is the closing sequence. Dispose calls the server's Dispose and then runs ForEach over the copied connections, with nothing catching a failure in between. Take three tracked endpoints, A, B and C, where B throws while closing. Today the server stops, A closes, B throws, and the exception leaves Dispose before C is touched. If the server itself throws, none of the three is closed. The list has already been emptied by then, so no reference remains here through which C could be closed later.

The second is in the open handler. The endpoint goes into the list under the lock, but the lock is released before the Disconnected handler is attached and StartListening is called. Dispose can run in that gap: it copies the list, finds the new endpoint and closes it. The handler then carries on and calls StartListening on a disposed JsonRpc, which answers with ObjectDisposedException. That exception surfaces in whatever code raised the server's open event, where it probably looks like a fault in accepting connections and not an ordinary shutdown.

The third is in Start. It creates the server, stores it under the lock and starts it, without asking whether the listener has been disposed meanwhile. If Dispose runs while the factory is still creating the server, it finds the field null and stops nothing. Start then stores a server and starts it after the only effective Dispose has finished. Connections arriving on it are turned away by the open handler, but the server itself keeps running and holds whatever it listens on.

For Start I follow the pattern the class already uses for late connections: under the lock, if the disposed flag is set, close the new server and return. Because the flag and the field share one lock, either Dispose sees the server or Start sees the flag. This also means that once the flag is set, the field no longer changes, so Dispose can keep reading it after releasing the lock. The visible difference is that calling Start on a disposed listener now returns with no server running, where it used to start one.

One narrow window remains there. Dispose can still stop the server between Start releasing the lock and calling the server's own Start. I could hold the lock across that call, but if the server's Start blocks, or waits on a thread that is delivering a connection, Dispose or the open handler would hang behind it. I prefer to leave that call outside. Whether the server refuses to start after its own disposal still has to be checked in its implementation.

For the open handler I extend the existing locked section so that tracking, attaching the handler and starting to listen form one step with respect to Dispose. Then only two orders are possible. If Dispose takes the lock first, the connection is closed as a late one; if the open handler does, Dispose finds an endpoint that is already listening and closes it normally. StartListening only sets the read loop going in the background, so the lock is held briefly. Catching ObjectDisposedException instead would hide the race and could hide other faults too.

The order inside that section matters. The endpoint must be added before the Disconnected handler is attached, because an endpoint that has already disconnected calls a new handler at once, and a removal before the addition would leave a dead entry in the list. A handler that runs synchronously on the same thread can take the lock again, since the C# lock is reentrant. One that runs on another thread simply waits until the section ends and then removes the entry.

For Dispose I put the server's close and each connection's close into one sequence, server first as now, and run every one inside its own try. The first exception is captured and thrown again at the end with its stack trace kept. In the example, A closes, B fails, C closes, and the caller receives B's exception. If the server fails and B fails as well, the caller receives the server's exception, which is also the one that escapes today.

I considered an AggregateException, but it would change the exception type for anyone who handles a particular one now. Swallowing failures altogether would hide them from callers such as ServiceApp, which calls Dispose directly. Since only the first can be thrown, each failure also goes to the debug log, so a second or third is not lost. In a clean shutdown nothing is logged, nothing is thrown, and the closing order is the same.

Tests should pin down the endings. With a fake server whose Dispose throws and two open connections, both connections should end closed and the server's exception should come out; a second Dispose should then return quietly. With a factory whose Create disposes the listener before returning, Start should close the new server and never start it. The open race is harder to hit on demand, but a loop that opens connections while another thread disposes should never see ObjectDisposedException leave the open event.

@@ -3,8 +3,11 @@
  * line-based text channel, with a new target object from the service factory. The open endpoints
  * are kept in a list that, like the disposed flag, is guarded by _lock, so a connection opening
  * during Dispose is closed rather than kept. Start must be called before any connection is served;
- * Dispose stops the server and closes the tracked endpoints, and later calls do nothing.
+ * Dispose stops the server and closes the tracked endpoints, going on past any that fails to close
+ * and then throwing the first failure; later calls do nothing. A Start that comes after Dispose
+ * closes the server it made instead of starting it.
  */
+using System.Runtime.ExceptionServices;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Communication.Rpc.Factory;
@@ -43,6 +46,14 @@
         server.OnConnectionOpen += OnConnectionOpen;
         lock (_lock)
         {
+            // Dispose has already looked for a server to stop, so one made too late for it is
+            // closed here.
+            if (_disposed)
+            {
+                server.Dispose();
+                return;
+            }
+
             _server = server;
         }
 
@@ -64,20 +75,29 @@
             }
 
             _connections.Add(jsonRpc);
+
+            // Keeps the list to live connections, so Dispose does not close one twice. Attached
+            // after the Add, as it runs at once if the connection is already gone.
+            jsonRpc.Disconnected += (_, _) =>
+            {
+                lock (_lock)
+                {
+                    _connections.Remove(jsonRpc);
+                }
+            };
+
+            // Still under the lock, so Dispose cannot close the endpoint before it listens, which
+            // would make this call throw.
+            jsonRpc.StartListening();
         }
 
-        // Keeps the list to live connections, so Dispose does not close one twice.
-        jsonRpc.Disconnected += (_, _) =>
-        {
-            lock (_lock)
-            {
-                _connections.Remove(jsonRpc);
-            }
-        };
-        jsonRpc.StartListening();
         Log.Debug("Service connection opened.");
     }
 
+    /// <summary>
+    /// Stops the server and closes every open connection. If any of them fails to close, the rest
+    /// are still closed before the first failure is thrown.
+    /// </summary>
     public void Dispose()
     {
         List<JsonRpc> connections;
@@ -96,7 +116,25 @@
         }
 
         // The server stops first, so no connection opens meanwhile.
-        _server?.Dispose();
-        connections.ForEach(connection => connection.Dispose());
+        var closings = new List<Action> { () => _server?.Dispose() };
+        closings.AddRange(connections.Select(connection => (Action)connection.Dispose));
+
+        // Every close is tried, since a later Dispose would not come back to one that was skipped.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var close in closings)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is thrown, so each one is logged.
+                Log.Debug($"Closing a part of the service listener failed: {e.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 }
